The decorator tests show that a plain decorator shares its inner Greeter only because Greeter is registered as a singleton. No test covers a decorator over a transient service, so nothing guards the difference from the singleton decorator. The singleton decorator test also never checks what it wraps. Both should be pinned, so a change in decorator lifetimes or wrapping is caught.

The decorator test registers Greeter with a ContainerControlledLifetimeManager. It then asserts that the Inner of two resolved Loud decorators is the same object, and its comment explains that sharing by the lifetime. The singleton decorator test does the opposite: it registers Greeter with no lifetime and asserts that the Loud resolved under IGreeter and under IFarewell is one object. Between them, one case is missing. Nothing says what a plain RegisterDecorator does over a transient registration. That is the case where the two extension methods should differ most, and it is left to inference.

I want a separate test for it, not an extra assertion bolted onto the existing decorator test. That test starts from a singleton Greeter, and a second RegisterType on the same container would muddy what is being shown. Since xunit builds a fresh container for each test, a new test gets a clean transient registration for free. The new test registers Greeter without a lifetime, decorates it with Loud, and resolves IGreeter twice. Both results must be Loud. They must be different objects, and so must their Inner values. The inner must be a Greeter, and Greet must return "HELLO".

That expectation rests on RegisterDecorator giving the decorator no lifetime of its own and resolving the original registration afresh each time. This is probably how it works, because the singleton decorator variant exists separately and the existing comment credits the shared inner to Greeter's lifetime. It still has to be checked by running the test. Take the input of Greeter registered transient with Loud on top. Today nothing asserts anything about it. Under the new test, the first and second resolutions are two Loud instances wrapping two Greeter instances, and each greets "HELLO".

The second gap sits in the singleton decorator test. It proves that one Loud object is shared under IGreeter and IFarewell, but never that this Loud actually decorates the registered Greeter. A registration that built Loud around the wrong inner, or never resolved the original at all, would still pass the two Same checks. I add two assertions after the IFarewell check: decorator.Inner is a Greeter, and decorator.Greet() returns "HELLO". Both use only members the file already defines, and the comment above that test stays true.

No existing check is loosened, and the greeter types stay as they are. The only edge worth noting is that Assert.IsType fails on a subclass. That is intended here, because Greeter is the exact registered implementation.

@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void RegisterDecoratorKeepsATransientServiceTransient()
+        {
+            // Without a lifetime on Greeter, each resolution builds a fresh decorator around a
+            // fresh Greeter; only RegisterSingletonDecorator makes the decorator shared.
+            Container.RegisterType<IGreeter, Greeter>();
+
+            registry.RegisterDecorator<IGreeter, Loud>();
+
+            var first = Assert.IsType<Loud>(Container.Resolve<IGreeter>());
+            var second = Assert.IsType<Loud>(Container.Resolve<IGreeter>());
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.Inner, second.Inner);
+            Assert.IsType<Greeter>(first.Inner);
+            Assert.Equal("HELLO", first.Greet());
+        }
+
+        [Fact]
         public void RegisterSingletonDecoratorSharesOneDecoratorUnderItsAdditionalInterfaces()
         {
             // Greeter is registered without a lifetime here, yet the decorator is shared, and it
@@ -63,6 +80,9 @@
             var decorator = Assert.IsType<Loud>(Container.Resolve<IGreeter>());
             Assert.Same(decorator, Container.Resolve<IGreeter>());
             Assert.Same(decorator, Container.Resolve<IFarewell>());
+            // The shared decorator still wraps the registered Greeter.
+            Assert.IsType<Greeter>(decorator.Inner);
+            Assert.Equal("HELLO", decorator.Greet());
         }
 
         public interface IGreeter
